When a test case fails on its assertions, the failure element in the JUnit report only says that one or more assertions failed and gives a link. A reader of a CI failure view cannot tell which assertion broke without leaving it. The failure element should carry, as its text, how many of the case's assertions failed, then the position and message of each failed one, including those with no message. List at most twenty and say how many are left out. Keep the existing message and type attributes, and leave faulted and cancelled cases as they are.

The gap is in how an assertion failure is written. When a case has the Failed status and at least one assertion did not succeed, the code sets failMessage to "One or more assertions failed. More details at" followed by the search URL, sets failKind to "AssertionError", and builds an element with just those two attributes. The element has no text. The assertion messages are known at that moment, but none of them reaches the place where a JUnit reader looks first.

The messages are not lost altogether. Further down, assertionDetails holds every message after Unicode noncharacters are removed, and they are then joined for the general output. That list does not separate passed from failed assertions, so even someone who opens it has to guess which entry caused the failure. What is missing is the link between the failure and the specific assertions behind it.

I want that information in the text of the failure element and not in its message attribute. The attribute is a short summary that a consumer may well match or group on, and line breaks survive poorly in attributes. JUnit consumers generally treat the element text as the detail, so that is the natural home. Keeping failMessage and failKind as they are means anything reading those two attributes sees the same values as before.

The messages need the same cleaning before they go into the failure text, because it is XML text just as much as the later output is. Calling the same expression twice would mean two copies of a long pattern that could drift apart. I therefore compute assertionDetails once, before the status is checked, and let both uses read it. The pattern and its replacement stay identical, and the later join receives the same list in the same order as today.

To pick out the failures I collect the indexes of assertions whose Succeeded is false, and do not filter the messages directly. The index lets me print a position as well as a message, counted from one among all assertions of the case. Two assertions with the same wording are then still distinguishable, and a reader can relate entry #2 to the second message in the joined list. That correspondence is by entry and not by line, since a message may itself contain line breaks.

Take a case with three assertions: the first succeeds with "Login page opened", the second fails with "Expected 3, got 2", and the third fails with an empty message. Under the present lines the failure element carries only its message and type attributes. Under the new ones the attributes are the same and the text reads "2 of 3 assertions failed:", then "#2: Expected 3, got 2", then "#3: (no message)". The placeholder matters because a bare "#3:" would look like a formatting fault, and dropping the entry would contradict the count.

Length is the other concern. A test that verifies rows in a loop can fail a great many assertions, and repeating all of them would bury the rest of a failure view and store the same text twice. I cap the listing at twenty and state the remainder. With thirty assertions of which twenty-five fail, the text opens with "25 of 30 assertions failed:", lists the first twenty failed ones with their positions, and closes with "5 more failed; all messages are in the system-out of this test case." With exactly twenty failures there is no closing line, because the remainder is zero.

I considered making the cap or the whole listing configurable through the constructor. The two callers, in TestService and TestUtils, both create the converter with no arguments and pass the report, the output path, the URL and the folder id to Convert, so an opt-in setting would reach nobody until they changed too. An extra parameter on Convert is worse, because the method implements ITestReportConverter and its signature probably has to match that interface. A private constant is enough, and neither call needs to change.

The fault path must not gain any text. When every assertion succeeded, which includes a case with no assertions since All is true for an empty list, the failure lies in the execution itself and there is no failed assertion to name. The details variable starts as null and is only filled in the assertion branch. XElement ignores null content, so the shared construction can pass it in both situations and a faulted case still gets an element with attributes alone. The same condition guarantees at least one index in the assertion branch, so the count line never says zero. Cancelled cases go through a separate branch that does not use this variable.

Computing the cleaned messages earlier does not bring in a new way to fail. The expression already runs for every case regardless of status, so a message it cannot process stops the conversion today as well. It does not make the cleaning stricter either: a character that the pattern leaves alone is treated in the failure text just as it is in the joined output. Widening that filter is a separate question that I leave alone.

The text itself is built in a small static helper that takes the cleaned messages and the failed indexes. I pass plain strings and integers so that it depends on nothing from the report model, and the branch in the loop stays short. Entries are separated by a bare "\n", matching how the comment beside the existing join describes the assertion messages. IReadOnlyList needs the System.Collections.Generic import; the rest comes from namespaces already in use.

A test should convert a report with mixed assertion outcomes, load the saved XML and check the text of the failure element, with positions that skip the successful ones. It should also pin the message and type attributes, an empty message, and the boundary between twenty and twenty-one failures, where the closing line first appears with a remainder of one. Finally, it should check that a case whose assertions all succeeded but whose status is Failed yields an element with no text, and that a cancelled case does too. Line breaks are best normalised before comparing, because the XML writer may rewrite them on save.

@@ -9,6 +9,7 @@
 namespace UiPath.CommandLine.Core.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text;
@@ -27,6 +28,10 @@
     /// <inheritdoc />
     public class JUnitTestReportConverter : ITestReportConverter
     {
+        // Upper bound on the messages repeated inside one failure element, so a test case that
+        // fails hundreds of assertions stays readable. The system-out element has all of them.
+        private const int MaxListedFailedAssertions = 20;
+
         /// <inheritdoc />
         public async Task Convert(UiPathTestReport obj, string destinationFilePath, string expandedOrchestratorUrl,
             long? orgUnitId = null)
@@ -82,6 +87,17 @@
                         new XAttribute("status", testCaseExecution.Status),
                         new XAttribute("time", (testCaseExecution.DurationMs / 1000d).ToString(CultureInfo.InvariantCulture)));
 
+                    // Removes Unicode noncharacters from each assertion message before it goes
+                    // into XML text: U+FDD0–U+FDEF, U+FFFE/U+FFFF, and the last two code points of
+                    // each supplementary plane, which are matched as surrogate pairs. The result
+                    // keeps the order of the assertions and is used by both the failure element
+                    // and system-out.
+                    var assertionDetails = testCaseExecution.Assertions
+                                            .ConvertAll(assertion => Regex.Replace(
+                                            assertion.Message,
+                                            @"[\uFDD0-\uFDEF]|[\uFFFE\uFFFF]|\uD83F[\uDFFE\uDFFF]|\uD87F[\uDFFE\uDFFF]|\uD8BF[\uDFFE\uDFFF]|\uD8FF[\uDFFE\uDFFF]|\uD93F[\uDFFE\uDFFF]|\uD97F[\uDFFE\uDFFF]|\uD9BF[\uDFFE\uDFFF]|\uD9FF[\uDFFE\uDFFF]|\uDA3F[\uDFFE\uDFFF]|\uDA7F[\uDFFE\uDFFF]|\uDABF[\uDFFE\uDFFF]|\uDAFF[\uDFFE\uDFFF]|\uDB3F[\uDFFE\uDFFF]|\uDB7F[\uDFFE\uDFFF]|\uDBBF[\uDFFE\uDFFF]|\uDBFF[\uDFFE\uDFFF]",
+                                            string.Empty));
+
                     // Status is held as a string, so it is compared with the enum's name and not
                     // with the enum value.
                     if (testCaseExecution.Status == TestCaseExecutionStatus.Failed.ToString())
@@ -89,6 +105,9 @@
                         string failType;
                         string failMessage;
                         string failKind;
+                        // Stays null for a fault; XElement ignores null content, so the element
+                        // then has attributes only.
+                        string failDetails = null;
                         //Faulted is when the test case execution failed in execution itself not on assertion level.
                         if (testCaseExecution.Assertions.All(assertion => assertion.Succeeded))
                         {
@@ -101,12 +120,18 @@
                             failType = "failure";
                             failMessage = $"One or more assertions failed. More details at {testCaseSearchUrl}";
                             failKind = "AssertionError";
+
+                            var failedIndexes = Enumerable.Range(0, testCaseExecution.Assertions.Count)
+                                .Where(index => !testCaseExecution.Assertions[index].Succeeded)
+                                .ToList();
+                            failDetails = CreateFailureDetails(assertionDetails, failedIndexes);
                         }
 
                         testCaseXml.Add(
                             new XElement(failType,
                                 new XAttribute("message", failMessage),
-                                new XAttribute("type", failKind)));
+                                new XAttribute("type", failKind),
+                                failDetails));
                     }
                     else if (testCaseExecution.Status == TestCaseExecutionStatus.Cancelled.ToString())
                     {
@@ -132,15 +157,6 @@
                         $"Input arguments {inputArguments}\r\n" +
                         $"Output arguments {outputArguments}");
 
-                    // Removes Unicode noncharacters from each assertion message before it goes
-                    // into XML text: U+FDD0–U+FDEF, U+FFFE/U+FFFF, and the last two code points of
-                    // each supplementary plane, which are matched as surrogate pairs.
-                    var assertionDetails = testCaseExecution.Assertions
-                                            .ConvertAll(assertion => Regex.Replace(
-                                            assertion.Message,
-                                            @"[\uFDD0-\uFDEF]|[\uFFFE\uFFFF]|\uD83F[\uDFFE\uDFFF]|\uD87F[\uDFFE\uDFFF]|\uD8BF[\uDFFE\uDFFF]|\uD8FF[\uDFFE\uDFFF]|\uD93F[\uDFFE\uDFFF]|\uD97F[\uDFFE\uDFFF]|\uD9BF[\uDFFE\uDFFF]|\uD9FF[\uDFFE\uDFFF]|\uDA3F[\uDFFE\uDFFF]|\uDA7F[\uDFFE\uDFFF]|\uDABF[\uDFFE\uDFFF]|\uDAFF[\uDFFE\uDFFF]|\uDB3F[\uDFFE\uDFFF]|\uDB7F[\uDFFE\uDFFF]|\uDBBF[\uDFFE\uDFFF]|\uDBFF[\uDFFE\uDFFF]",
-                                            string.Empty));
-
                     if (assertionDetails.Any())
                     {
                         // Assertion messages are joined with a bare "\n", unlike the CRLF lines
@@ -172,6 +188,38 @@
             // A path that contains "xml" anywhere, not only as an extension, is used as given. Any
             // other path gets ".xml" appended, so "report" is saved as "report.xml".
             testxml.Save(destinationFilePath.Contains("xml") ? destinationFilePath : $"{destinationFilePath}.xml");
+        }
+
+        /// <summary>
+        /// Builds the text of a failure element: a line with the number of failed assertions, then
+        /// one entry per failed assertion with its position, counted from 1 among all assertions of
+        /// the test case. At most <see cref="MaxListedFailedAssertions"/> entries are written; a
+        /// last line tells how many were left out.
+        /// </summary>
+        /// <param name="assertionDetails">The cleaned messages of all assertions, in order.</param>
+        /// <param name="failedIndexes">Zero-based indexes of the failed assertions, ascending.</param>
+        private static string CreateFailureDetails(IReadOnlyList<string> assertionDetails, IReadOnlyList<int> failedIndexes)
+        {
+            var details = new StringBuilder();
+            details.Append($"{failedIndexes.Count} of {assertionDetails.Count} assertions failed:");
+
+            foreach (var index in failedIndexes.Take(MaxListedFailedAssertions))
+            {
+                // An assertion without a message still gets an entry, so the entries match the count.
+                var message = string.IsNullOrWhiteSpace(assertionDetails[index])
+                    ? "(no message)"
+                    : assertionDetails[index];
+
+                details.Append($"\n#{index + 1}: {message}");
+            }
+
+            var unlistedCount = failedIndexes.Count - MaxListedFailedAssertions;
+            if (unlistedCount > 0)
+            {
+                details.Append($"\n{unlistedCount} more failed; all messages are in the system-out of this test case.");
+            }
+
+            return details.ToString();
         }
 
         /// <summary>
